The wave tests only ever use 16-bit sound, so nothing shows that an 8-bit WAV loads, reports its depth, saves unchanged and plays. Some checks also prove less than they claim: after bad data is refused, only the rate and channel mode are compared, and the component's "takes a copy" is never tested. Sounds saved with their sizes are only tried with an empty wave. Please cover 8-bit mono and stereo, compare whole sounds in these places, and read back several sized sounds from one stream. Other tests that build WAV data must keep getting the same bytes.

The root of the gap is MakeWav. It takes channels, rate and frames, and writes the sample width in by hand: the data size is frames * channels * 2, the byte rate is rate * channels * 2, the block align is channels * 2, the depth field is a literal 16, and every sample goes out as a short. No caller can ask for anything else, so no test built on it can feed an 8-bit sound to TLMDWave.

That shows in the load, save and play test. It builds one file with MakeWav(2, 22050, 100) and asserts cmStereo, 22050 and 16. An implementation that always answered 16 for Bits would pass. Depth is a header field like rate and channel mode, and 8-bit PCM is the other ordinary depth for small interface sounds, so it deserves the same check.

I give MakeWav a fourth parameter, an int named bits that defaults to 16, rather than writing a second builder for 8-bit data. A second builder would repeat the whole RIFF layout, and the two could drift apart. The container, list, list editor and property editor tests all call MakeWav with three arguments, so they still compile and still get 16-bit files. The width arithmetic goes into one local, frameSize, which is channels * (bits / 8) and feeds the data size, the byte rate and the block align.

For a three-argument call such as MakeWav(1, 8000, 20), the present lines give a data size of 20 * 1 * 2 = 40, a byte rate of 16000, a block align of 2 and a depth of 16. With the new lines frameSize is 1 * (16 / 8) = 2, so the four values are again 40, 16000, 2 and 16, and the samples are the same shorts. MakeWav(1, 11025, 100, 8) has no counterpart today. It gives a frameSize of 1, a data size of 100, a byte rate of 11025, a block align of 1 and a depth of 8.

The samples need their own branch, because BinaryWriter picks the width from the argument type. At 8 bits I cast i * 37 to byte, otherwise to short as now. The byte value wraps, but 37 is odd, so the pattern only repeats after 256 samples. The largest 8-bit case I use has 100 stereo frames, which is 200 samples, so every byte in it differs and a dropped or swapped sample still shows up in a comparison.

Two limits of the builder are worth stating. RIFF chunks are word aligned, so an odd data size calls for a padding byte, and 8-bit mono with an odd frame count is the one way to reach that. I do not write the padding, because how TLMDWave treats it is a separate question from the one here. The doc comment asks for an even frame count instead, and every 8-bit case respects it. The comment also restricts bits to 8 or 16, since a value like 24 would announce three-byte frames while the loop writes shorts.

The load test becomes a theory over three rows: 16-bit stereo at 22050 Hz, which is exactly today's case, then 8-bit mono at 11025 Hz and 8-bit stereo at 44100 Hz. Each row goes through the same load, format, save and play steps, so nothing checked today is lost. I keep the theory parameters as int and cast channels to short at the call, because an integer literal in InlineData is an int and I do not want to lean on the runner to narrow it. The expected channel mode follows from the channel count.

The refusal test has a different weakness. After the bad stream throws, it compares SampleRate with 8000 and ChannelMode with cmMono. A loader that kept the format fields but had already thrown away the samples would satisfy both. MakeWav(1, 8000, 10) is 44 bytes of header plus 20 of data, and comparing all 64 with what the wave saves afterwards settles whether the old sound really survived. The two existing assertions stay, because they give a clearer message when the format itself is lost.

The component test's comment says that the component takes a copy of the wave it is given, but the wave it hands over is never touched afterwards. If the property merely stored the reference, the test would pass all the same. So right after the assignment I load another sound into the same object and compare the component's bytes with the original. With a true copy the component still saves the 144-byte mono file. With a shared reference it would save the 104 bytes of the 30-frame 8-bit stereo sound, and the assertion would fail before the form stream is even written.

Saving with a size matters most when something follows in the same stream, and an empty wave says little about that. The new test writes a 54-byte 8-bit mono sound and a 164-byte 16-bit stereo sound into one stream and reads them back in order. If the first load ran on to the end of the stream, or stopped short, either its own bytes or the second sound would come out wrong. One TLMDWave does all of this, so the first read also has to replace the sound left over from writing.

All of these need the saved bytes of a TLMDWave, while the present helper, wave, only accepts a TLMDWaveComp. I turn it into SavedBytes, which takes the wave itself, so the component test passes copy.Wave and the others pass their wave directly. It is private to the class, so no other file can depend on the old name. A second helper, StreamOf, fills a TMemoryStream and rewinds it. The setup code that already fills streams by hand stays as it is, because it reads fine and rewriting it would prove nothing more.

The last comparison in the component test also has its arguments the wrong way round: the restored bytes stand where xUnit expects the expected value. Since that line changes anyway, I put wav first, so a failure message labels the two sides correctly.

What I cannot settle from the test code is whether TLMDWave and TLMDWaveComp already meet every new check. The copy on assignment is promised by the comment, and reading exactly one sized sound is probably what the size is for, but the suite still has to be run. If a new case fails, I would take it as a finding about the wave classes and not as a reason to soften the test. The header comment also needs updating, since it speaks of a 16-bit image and of the round trip of an empty wave only.

@@ -1,8 +1,9 @@
 /*
- * Tests for TLMDWave and TLMDWaveComp that build a 16-bit PCM WAV image with MakeWav and feed it
+ * Tests for TLMDWave and TLMDWaveComp that build an 8- or 16-bit PCM WAV with MakeWav and feed it
  * in through a file, a stream or a component's form stream. They check the format fields read
  * back, byte-exact saving, the bytes passed to the sound call on play, that bad data is refused
- * without losing the loaded wave, and the round trip of an empty wave.
+ * without losing the loaded wave, that the component holds its own copy, and the round trip of
+ * waves saved with their sizes, an empty one included.
  */
 using System;
 using System.IO;
@@ -15,42 +16,52 @@
 {
   public class WaveTests
   {
-    /// <summary>A PCM WAV file: channels, rate, 16 bits, the given number of frames.</summary>
-    internal static byte[] MakeWav(short channels, int rate, int frames)
+    /// <summary>A PCM WAV file: channels, rate, the given number of frames, 8 or 16 bits. No pad
+    /// byte is written, so 8-bit mono needs an even number of frames.</summary>
+    internal static byte[] MakeWav(short channels, int rate, int frames, int bits = 16)
     {
       var ms = new MemoryStream();
       var w = new BinaryWriter(ms);
-      // Data chunk size in bytes, two per sample per channel: 100 stereo frames give 100*2*2 =
-      // 400.
-      int data = frames * channels * 2;
+      // A frame holds one sample per channel: 2*2 = 4 bytes for 16-bit stereo, 1 for 8-bit mono.
+      int frameSize = channels * (bits / 8);
+      // Data chunk size in bytes: 100 frames of 16-bit stereo give 100*4 = 400.
+      int data = frames * frameSize;
       // The RIFF size counts everything after its own field: "WAVE" (4), the fmt header and body
       // (8+16) and the data header (8), so 36 plus the data.
       w.Write(new[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' }); w.Write(36 + data);
       w.Write(new[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E', (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
-      // The fmt chunk is 16 bytes long with format tag 1 for PCM; byte rate for 22050 Hz stereo is
-      // 22050*2*2 = 88200.
-      w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * 2);
-      w.Write((short)(channels * 2)); w.Write((short)16);
+      // The fmt chunk is 16 bytes long with format tag 1 for PCM; byte rate for 22050 Hz 16-bit
+      // stereo is 22050*4 = 88200.
+      w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * frameSize);
+      w.Write((short)frameSize); w.Write((short)bits);
       w.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' }); w.Write(data);
       // Samples step by 37, so the data is not all zero and a byte comparison can catch reordered
       // or dropped samples.
-      for (int i = 0; i < frames * channels; i++) w.Write((short)(i * 37));
+      // 8-bit samples wrap, and repeat only after 256 of them.
+      for (int i = 0; i < frames * channels; i++)
+      {
+        if (bits == 8) w.Write((byte)(i * 37));
+        else w.Write((short)(i * 37));
+      }
       return ms.ToArray();
     }
 
     // A WAV file loaded, its format read, saved back and played from memory.
-    [Fact]
-    public void WaveLoadsReadsFormatSavesAndPlays()
+    [Theory]
+    [InlineData(2, 22050, 16)]
+    [InlineData(1, 11025, 8)]
+    [InlineData(2, 44100, 8)]
+    public void WaveLoadsReadsFormatSavesAndPlays(int channels, int rate, int bits)
     {
       string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
-      byte[] wav = MakeWav(2, 22050, 100);
+      byte[] wav = MakeWav((short)channels, rate, 100, bits);
       File.WriteAllBytes(src, wav);
       var wave = new TLMDWave();
       wave.LoadFromFile(src);
       Assert.Equal(TLMDWaveFormat.wfPCM, wave.Format);
-      Assert.Equal(TLMDChannelMode.cmStereo, wave.ChannelMode);
-      Assert.Equal(22050, wave.SampleRate);
-      Assert.Equal(16, wave.Bits);
+      Assert.Equal(channels == 2 ? TLMDChannelMode.cmStereo : TLMDChannelMode.cmMono, wave.ChannelMode);
+      Assert.Equal(rate, wave.SampleRate);
+      Assert.Equal(bits, wave.Bits);
       wave.SaveToFile(dst);
       Assert.Equal(wav, File.ReadAllBytes(dst));
 
@@ -77,6 +88,8 @@
       Assert.ThrowsAny<Exception>(() => wave.LoadFromStream(bad));
       Assert.Equal(8000, wave.SampleRate);
       Assert.Equal(TLMDChannelMode.cmMono, wave.ChannelMode);
+      // The samples must have survived too, not only the format fields.
+      Assert.Equal(wav, SavedBytes(wave));
 
       // An empty wave saved with its size and loaded back leaves the wave empty.
       var empty = new TMemoryStream();
@@ -84,6 +97,26 @@
       empty.Position = 0;
       wave.LoadFromStreamEx(empty);
       Assert.True(wave.Empty);
+    }
+
+    // Sounds written one after the other with their sizes come back one at a time and whole.
+    [Fact]
+    public void WavesSavedWithTheirSizesReadBackInTurn()
+    {
+      byte[][] sounds = { MakeWav(1, 8000, 10, 8), MakeWav(2, 44100, 30) };
+      var stream = new TMemoryStream();
+      var wave = new TLMDWave();
+      foreach (byte[] sound in sounds)
+      {
+        wave.LoadFromStream(StreamOf(sound));
+        wave.SaveToStreamEx(stream);
+      }
+      stream.Position = 0;
+      foreach (byte[] sound in sounds)
+      {
+        wave.LoadFromStreamEx(stream);
+        Assert.Equal(sound, SavedBytes(wave));
+      }
     }
 
     // The wave component takes a copy of the wave it is given and keeps its sound in the form file.
@@ -98,6 +131,9 @@
       var sound = new TLMDWave();
       sound.LoadFromStream(data);
       comp.Wave = sound;
+      // Loading another sound into the given wave must not reach the component's copy.
+      sound.LoadFromStream(StreamOf(MakeWav(2, 22050, 30, 8)));
+      Assert.Equal(wav, SavedBytes(comp.Wave));
       var form = new TMemoryStream();
       form.WriteComponent(comp);
       form.Position = 0;
@@ -106,13 +142,23 @@
       Assert.Equal(11025, copy.Wave.SampleRate);
       // Saving the restored component's wave must reproduce the original bytes, showing the form
       // stream kept the whole sound.
-      Assert.Equal(wave(copy), wav);
+      Assert.Equal(wav, SavedBytes(copy.Wave));
     }
 
-    static byte[] wave(TLMDWaveComp c)
+    // A stream holding the given bytes, positioned at its start.
+    static TMemoryStream StreamOf(byte[] bytes)
     {
       var s = new TMemoryStream();
-      c.Wave.SaveToStream(s);
+      s.WriteBuffer(bytes, bytes.Length);
+      s.Position = 0;
+      return s;
+    }
+
+    // The whole file image the wave saves.
+    static byte[] SavedBytes(TLMDWave wave)
+    {
+      var s = new TMemoryStream();
+      wave.SaveToStream(s);
       return s.Memory;
     }
   }
